Stand Disc and Memory Disc disagree about walls. Memory Disc throws from the player when terrain stands between the player and the Stand, but Stand Disc starts a fixed distance ahead with no such check, so a player pressed against a thin wall can launch a disc from its far side. Both should follow the same rule: if terrain lies between the player and the start point, the disc starts at the player's position. The two techniques also carry identical copies of their gun binding and teardown code; that should exist once, with everything else behaving as today.

The two techniques in this file do nearly the same job. Each creates a SoGunBinding in Start, refreshes it on every 30th frame in Update, receives bullets through OnBullet, and on destroy releases the binding and calls SoDiscProjectile.ClearOwner for the player's ID. All of that is written out twice, line for line apart from two comments. What really differs is where the disc starts, whom it is aimed at, and a few conditions inside OnBullet.

The copies have drifted apart in one place that matters in play. Memory Disc takes the Stand's position, measures the vector from the player to it, and casts against terrain along that vector; on a hit it throws from the player instead. Stand Disc computes its start with Technique.Ahead, at the player's radius plus 0.4 along the aim, and hands that point straight to SoDiscs.Throw. Nothing in those lines asks whether terrain lies in the way.

A concrete case shows the effect. Take a player at (0, 0) with radius 1, aiming along (1, 0), with a thin wall occupying x from 1.1 to 1.3. The present lines give a start of (1.4, 0), which is past the wall, so the disc begins on the far side of something the player cannot reach through. If the wall is thicker, the same point lies inside it. Either way the disc skips the terrain it ought to meet first.

With the shared rule, the same input gives a path of (1.4, 0), whose squared length is 1.96. That is above the 0.01 threshold, so the cast runs over a distance of 1.4, meets the wall at 1.1, and the start becomes (0, 0). With no wall there, the cast finds nothing and the start stays (1.4, 0), exactly as now. How the disc then behaves when it flies into the wall is the projectile's business, and I leave that alone.

I am assuming that Technique.Ahead is a plain offset, which is what the comment beside the call describes. It is worth checking that it does not already stop at terrain. If it did, the extra cast would mostly find a clear path and change little, so the change is safe in both cases, but the description of the problem rests on that reading.

For Memory Disc I want no difference at all. A Stand at (-1.5, 1) with terrain between it and a player at (0, 0) gives a squared length of 3.25, a cast, a hit, and a start of (0, 0), before and after. A Stand at (0.05, 0) gives 0.0025, which is not above 0.01, so no cast happens and the Stand's own position is used, again before and after. I keep the comparison equivalent: the present code casts only when the squared length is greater than 0.01, and the shared method returns early when it is less than or equal to 0.01.

The smallest repair would be to paste the terrain check into Stand Disc. I don't like that, because it repeats the habit that produced the gap: a rule gets written in one copy and the other never hears of it. A free-standing static helper for the throw point would fix the wall case but leave the binding and teardown duplicated, and those are just as likely to drift next.

So I introduce an abstract base, SoDiscTechnique<T>, sitting between SoTechnique<T> and the two effects. It holds the binding, Start, Update, OnDestroy and a ThrowPoint method that decides between the wanted point and the origin. OnBullet becomes an abstract method which each effect overrides, since the conditions and the throw itself are what genuinely belong to each technique. Passing OnBullet to SoGunBinding from the base still reaches the right override, because a delegate made from an abstract method dispatches to the runtime type.

The type parameter needs some care. Both effects currently derive from SoTechnique of themselves, and their ResetAll methods walk SoRegistry of the same type, so the registry is probably filled per concrete type. Passing T through unchanged keeps that arrangement: SoStandDiscEffect still ends up as a SoTechnique<SoStandDiscEffect>. I constrain T to SoDiscTechnique<T>, which should satisfy whatever base-type constraint SoTechnique places on it, though the declaration there is worth a glance when compiling.

I deliberately leave the SoShotCounter in each effect rather than moving it up. The counters are meant to be independent, and ResetAll in each class reaches into e.counter, which works because the field is private to that same class. Moving it would mean widening its access for little gain. StoneOceanSection calls ResetAll on both effects by name, and the two card classes use the effects as type arguments to ComponentCard; none of those names or signatures move, so those callers compile and behave as they do today.

Start and Update stay private in the base. Unity invokes such message methods on inherited classes as long as the derived class does not declare its own, and after this neither effect does. That is also the trap for later: an effect that declares its own Start would quietly replace the base one and never bind its gun. Today neither needs one, so I accept that.

Teardown keeps its order. The base implementation runs first, then the binding is released if there is one, then ClearOwner is called inside the try that swallows exceptions. Since both effects already do precisely this, putting it in one place changes nothing about when discs are cleared.

Some comments have to follow. The header says that only Memory Disc falls back to the player, and that sentence would become false, so it now attributes the rule to both and says where the shared parts live. The note beside the Stand Disc offset promises 1.4 units ahead for a player of radius 1; it needs the exception for terrain. The explanation of the 0.1 unit threshold moves along with the check and speaks of a point rather than a Stand.

A test should pin down the throw point above all: a clear path returns the wanted point, a blocked path returns the origin, and a point within 0.1 units comes back untouched even beside a wall. In the game, I would stand against a thin wall with Stand Disc and confirm that the disc no longer appears beyond it, then repeat with the Stand behind a wall for Memory Disc. It is also worth confirming that each technique still reacts to shots after the gun is rebound and that destroying one releases its binding, because that code now runs from the base class.

@@ -2,10 +2,10 @@
  * Two bullet-driven Stand techniques. Each binds to its owner's gun through SoGunBinding, counts
  * shots with its own SoShotCounter, and on every Nth shot throws a disc through SoDiscs.Throw.
  * Stand Disc throws along the aim from just in front of the player, and does nothing while the
- * player also has Memory Disc. Memory Disc throws from the Stand, falls back to the player when
- * terrain is in between, and passes the nearest foe as the target. Both rebind on every 30th
- * frame, and on destroy they release the binding and call SoDiscProjectile.ClearOwner for the
- * player's ID.
+ * player also has Memory Disc. Memory Disc throws from the Stand and passes the nearest foe as
+ * the target. Both fall back to the player's position when terrain is in between.
+ * SoDiscTechnique holds what they share: it rebinds on every 30th frame, picks the throw point,
+ * and on destroy releases the binding and calls SoDiscProjectile.ClearOwner for the player's ID.
  */
 using System;
 using StandverseCards.Core;
@@ -49,13 +49,15 @@
         internal void Reset() { shots = 0; }
     }
 
-    // Stand Disc: every N shots a disc flies out and back in the aim direction.
-    public class SoStandDiscEffect : SoTechnique<SoStandDiscEffect>
+    /// <summary>
+    /// What both disc techniques share: the gun binding and its periodic refresh, the rule that
+    /// keeps a disc on the owner's side of terrain, and the teardown.
+    /// </summary>
+    public abstract class SoDiscTechnique<T> : SoTechnique<T> where T : SoDiscTechnique<T>
     {
-        private readonly SoShotCounter counter = new SoShotCounter();
         private SoGunBinding gunBinding;
 
-        internal static void ResetAll() { SoRegistry<SoStandDiscEffect>.ForEach(e => e.counter.Reset()); }
+        protected abstract void OnBullet(GameObject bullet);
 
         private void Start()
         {
@@ -70,7 +72,40 @@
                 gunBinding.Refresh(player);
         }
 
-        private void OnBullet(GameObject bullet)
+        /// <summary>
+        /// Returns the wanted point, or the origin when terrain lies between the two, so that a
+        /// disc never spawns through a wall.
+        /// </summary>
+        protected static Vector2 ThrowPoint(Vector2 origin, Vector2 wanted)
+        {
+            Vector2 path = wanted - origin;
+            // A point within 0.1 units (squared 0.01) skips the cast, which also avoids
+            // normalizing a near-zero vector.
+            if (path.sqrMagnitude <= 0.01f)
+                return wanted;
+            if (Technique.CastTerrainHit(origin, path.normalized, path.magnitude, out _, out _))
+                return origin;
+            return wanted;
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            if (gunBinding != null)
+                gunBinding.Release();
+            // Exceptions from clearing are swallowed, so teardown still completes.
+            try { if (player != null) SoDiscProjectile.ClearOwner(player.playerID); } catch { }
+        }
+    }
+
+    // Stand Disc: every N shots a disc flies out and back in the aim direction.
+    public class SoStandDiscEffect : SoDiscTechnique<SoStandDiscEffect>
+    {
+        private readonly SoShotCounter counter = new SoShotCounter();
+
+        internal static void ResetAll() { SoRegistry<SoStandDiscEffect>.ForEach(e => e.counter.Reset()); }
+
+        protected override void OnBullet(GameObject bullet)
         {
             try
             {
@@ -83,8 +118,10 @@
                 Vector2 origin = transform.position;
                 Vector2 aim = AimOwner();
                 // The spawn point is offset by the player's radius plus 0.4 along the aim; a
-                // player of radius 1 throws from 1.4 units ahead.
-                Vector2 from = Technique.Ahead(origin, aim, Players.Radius(player) + 0.4f);
+                // player of radius 1 throws from 1.4 units ahead, or from its own position when
+                // terrain is in between.
+                Vector2 from = ThrowPoint(origin,
+                    Technique.Ahead(origin, aim, Players.Radius(player) + 0.4f));
                 SoDiscs.Throw(player, from, aim, null, false);
                 SoLog.Once("standdisc", "Stand Disc flung for the first time.");
             }
@@ -93,38 +130,16 @@
                 SoLog.Warn("Stand Disc", e);
             }
         }
-
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-            if (gunBinding != null)
-                gunBinding.Release();
-            // Exceptions from clearing are swallowed, so teardown still completes.
-            try { if (player != null) SoDiscProjectile.ClearOwner(player.playerID); } catch { }
-        }
     }
 
     // Memory Disc: every N shots the Stand hurls a disc that homes on the nearest foe.
-    public class SoMemoryDiscEffect : SoTechnique<SoMemoryDiscEffect>
+    public class SoMemoryDiscEffect : SoDiscTechnique<SoMemoryDiscEffect>
     {
         private readonly SoShotCounter counter = new SoShotCounter();
-        private SoGunBinding gunBinding;
 
         internal static void ResetAll() { SoRegistry<SoMemoryDiscEffect>.ForEach(e => e.counter.Reset()); }
 
-        private void Start()
-        {
-            gunBinding = new SoGunBinding(OnBullet);
-            gunBinding.Refresh(player);
-        }
-
-        private void Update()
-        {
-            if (Time.frameCount % 30 == 0 && gunBinding != null)
-                gunBinding.Refresh(player);
-        }
-
-        private void OnBullet(GameObject bullet)
+        protected override void OnBullet(GameObject bullet)
         {
             try
             {
@@ -133,16 +148,8 @@
                 if (!counter.Count(SoCfg.MdEvery.Value))
                     return;
                 Vector2 origin = transform.position;
-                Vector2 from = StandSpirit.PositionOf(player);
-
-                // Don't spawn the disc through terrain: a Stand behind a wall throws from the player instead.
-                Vector2 toDisc = from - origin;
-                // A Stand closer than 0.1 units (squared 0.01) skips the cast, which also avoids
-                // normalizing a near-zero vector.
-                if (toDisc.sqrMagnitude > 0.01f &&
-                    Technique.CastTerrainHit(origin, toDisc.normalized, toDisc.magnitude, out _, out _)) {
-                    from = origin;
-                }
+                // A Stand behind a wall throws from the player instead.
+                Vector2 from = ThrowPoint(origin, StandSpirit.PositionOf(player));
 
                 // With MdRange set to 1, the seek range is still 3. The target may be null, and
                 // the disc is still thrown.
@@ -156,13 +163,5 @@
                 SoLog.Warn("Memory Disc", e);
             }
         }
-
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-            if (gunBinding != null)
-                gunBinding.Release();
-            try { if (player != null) SoDiscProjectile.ClearOwner(player.playerID); } catch { }
-        }
     }
 }
